In the match result ability list, a player's abilities with the same fire percentage come out in arbitrary order, so one that fired once can sit above one that fired eight times. Ties should show the most-fired ability first, then the one with fewer potential activations.

CreateKadaiInvokeData sorts one player's rows with a comparison that looks only at Percentage. When two rows share a percentage it returns 0, and because List.Sort is not stable, their order is then whatever the sort happens to produce. The summary above the method admits as much. Ties should be common: counts in a single match are probably small, so values such as 0, 50 and 100 are likely to recur within one player.

The list is about how often abilities fired, and each row already carries Fire and Potential, so the natural tie-breaker is there without any new data. I put Fire second, highest first, since an ability that fired eight times out of eight says more than one that fired once out of one. If Fire is equal too, I put the lower Potential first, because it means fewer missed chances. Switching to a stable sort is the other option, but that would only preserve the order in which the report is enumerated, which means nothing to the player reading the screen.

Take a as 1 of 1 and b as 8 of 8, both at 100. Today the comparison gives 100 - 100 = 0 and either may come first; with the new rule it gives 8 - 1 = 7, so b goes first. For 0 of 2 against 0 of 8, today's result is again 0, while the new one is 2 - 8 = -6, which places 0 of 2 first. Rows at 75 and 40 still compare as 40 - 75, so 75 stays on top as before.

Two rows that match in all three values still compare as equal and may appear in either order. I accept that, since their numbers are identical, and the summary should say so instead of its present broader warning. A test should pin down the 100 percent tie, the zero-fire tie, and that a higher percentage still beats a higher fire count, for instance 3 of 4 ahead of 4 of 10.

@@ -88,7 +88,8 @@
     /// Every fired kadai id must appear in the player's mastered dictionary, since the dictionary
     /// indexer throws KeyNotFoundException otherwise. Example: fire 3 and potential 4 give 3/4*100
     /// = 75. The sort uses b - a, so for 75 and 40 it returns 40 - 75 &lt; 0 and places 75 first.
-    /// List.Sort is not stable, so rows with equal percentages may appear in any order.
+    /// Rows with equal percentages go by fire, highest first, then by potential, lowest first.
+    /// List.Sort is not stable, so rows equal in all three may appear in any order.
     /// </summary>
     private List<KadaiInvokeData> CreateKadaiInvokeData(Player player)
     {
@@ -114,7 +115,22 @@
             });
         }
 
-        invokeDataList.Sort((a, b) => b.Percentage - a.Percentage);
+        invokeDataList.Sort((a, b) =>
+        {
+            if (a.Percentage != b.Percentage)
+            {
+                return b.Percentage - a.Percentage;
+            }
+
+            // On a tie, the kadai that fired more often comes first.
+            if (a.Fire != b.Fire)
+            {
+                return b.Fire - a.Fire;
+            }
+
+            // With the same fire count, fewer missed chances come first.
+            return a.Potential - b.Potential;
+        });
 
         return invokeDataList;
     }
